The share panel locks its close button for a short time after the recipe card appears, but nothing on screen says so. The method that sets the lock is even titled as a countdown display, yet taps on the close button just do nothing for about two and a half seconds, which feels broken. While the lock is active, the close button should look disabled and, where the prefab provides a label, show the whole seconds left. Once the lock ends or the panel is hidden, the button and label should return to normal. A lock left over from one showing must not carry into the next.

Today the panel shows a recipe card and sets `canClose` to false in `CountDownCanClose`. It then schedules `SetCanClose` with `Invoke` after 2.5 seconds. `Close` checks the flag and quietly returns while the lock holds. The method's summary is "倒计时显示", a countdown display, but nothing is displayed. The button stays fully interactable, and a tap during the lock has no visible effect. The gap is a missing piece of UI behaviour the code already names, not a wrong calculation.

I want two visible signals. The first is that `btnClose` becomes non-interactable for the length of the lock, so Unity greys it out. The second is an optional `Text` reference that shows the remaining seconds. It has to be optional because not every prefab will have the label wired, and the panel must keep working without it. So the refresh and show/hide helpers return early when `txtCloseCountDown` is null. I do not add a matching guard for `btnClose`, because `InitUI` already hands it to `UITool.ResetBtnEvent` without a check, so it is assigned wherever the panel works at all.

For the ticking I stay with the pattern the class already uses: name-based `Invoke`, here with `InvokeRepeating` for the one-second tick. A coroutine or a per-frame `Update` would also work. Mixing a second scheduling style into a class that schedules everything by name would make cancelling harder to reason about, though. With everything by name, `CancelInvoke("TickCloseCountDown")` and `CancelInvoke("SetCanClose")` clear exactly what I started. A whole-second tick is also all the label needs, so a per-frame update would just be wasted work.

The lock length is now written in two places: the `Invoke` delay and the initial remaining time. So I lift 2.5 into a private constant `CloseLockSeconds`. A private constant changes nothing any caller can see, and it keeps the delay and the displayed start value from drifting apart. The comments on `canClose` and at the end of `InitRecipe` mention the 2.5 s lock, so I update them to point at the constant and to describe the new visible state.

Rounding is the main design decision. The lock is 2.5 seconds and the tick is one second, so the remaining time runs through 2.5, 1.5 and 0.5. I round up with `Mathf.CeilToInt`, which shows 3秒, 2秒 and 1秒. Rounding down would show 0秒 during the last half second while the button is still locked, and that contradicts itself. Rounding up never shows zero while the lock is active.

Here is one showing under the new lines, taking the moment `OnShow` reaches `CountDownCanClose` as time zero. `closeRemainSeconds` becomes 2.5, the button turns non-interactable, the label turns on and reads "3秒". At 1.0 s the tick lowers it to 1.5 and the label reads "2秒". At 2.0 s it becomes 0.5 and the label reads "1秒". At 2.5 s `SetCanClose` fires. It sets `canClose` back to true, zeroes the remaining time, cancels the repeating tick before the 3.0 s one can run, makes the button interactable again and hides the label. Under the present lines the same timeline ends with the same `canClose` transitions, but the screen looks unchanged throughout, and a tap at 1.0 s simply vanishes.

The tick clamps with `Mathf.Max(0f, …)` so the remaining time can never go negative. Normally the cancel in `SetCanClose` stops the tick first anyway. The clamp only matters if a tick and the release land in an odd order on a slow frame, and then the label reads "0秒" for at most that frame instead of a negative number.

`CountDownCanClose` can, in principle, run again before a previous lock ends, if `OnShow` is called twice in a row. To keep the timeline clean I cancel any pending `SetCanClose` and any running tick before scheduling new ones. Without that, an old `SetCanClose` could release a fresh lock early, and two repeating ticks would make the label drop two seconds at a time.

Hiding needs the same care. `OnShareResult` hides the panel without looking at `canClose`, and the share starts 0.5 s into the lock. So the panel can be hidden while the lock is still running, with `SetCanClose` and the tick still pending. In `OnHide` I cancel the pending `SetCanClose` and call `SetCanClose` directly. That cancels the tick, clears the remaining time, re-enables the button and hides the label, so the next showing starts from a neutral state. Without this, the button could stay greyed while hidden until the stale invoke fired. I deliberately leave the `StartShare` invoke alone. The task is about the close lock, and the share timing should stay as it is.

In `InitUI` I also hide the label once, right after the close button is wired. A prefab saved with the label visible then does not show a stale number before the first lock starts. With no label assigned, this call does nothing.

Everything else stays the same. `Close` still checks `canClose` the same way. `OnShareResult` still hides regardless of the lock. `InitRecipe` still fills in the name, image, description, price, stars, times and prop icons in the same order, and still starts the lock and the share timer at the end. The recipe name shown in `recipeCtrl.txtMenuName`, for example "烧饼初级" for a level-one recipe, is untouched, so existing checks on the card contents keep passing. Tests that build the panel without a countdown label hit the null early returns and see no difference apart from the button's interactable state.

Making the button non-interactable is a visible change for callers. Anyone who checks `btnClose.interactable` after showing the panel will now see false for the first 2.5 seconds. Calling `btnClose.onClick.Invoke()` directly still reaches `Close`, because that path skips the interactable check, and `Close` still refuses while `canClose` is false. So code that drives the button programmatically behaves exactly as before.

A test should pin down four things. Right after the panel is shown, the button is not interactable and, with a label assigned, the label is active and reads "3秒". After hiding the panel mid-lock, the button is interactable again and the label is inactive. After showing again, the label starts from "3秒" rather than from the value left by the earlier showing. The existing assertion on the menu name should keep holding unchanged.

@@ -14,8 +14,22 @@
     public Transform tranRecipe;
     public IllustartionsMenuInfo recipeCtrl;
     /// <summary>
-    /// Starts true. CountDownCanClose sets it to false for 2.5 seconds after the recipe is shown,
-    /// and during that time Close does nothing.
+    /// Optional. While the close lock is active it shows the whole seconds left before the panel
+    /// can be closed; it is hidden otherwise.
+    /// </summary>
+    public Text txtCloseCountDown;
+    /// <summary>
+    /// How long the close lock lasts after the recipe is shown.
+    /// </summary>
+    private const float CloseLockSeconds = 2.5f;
+    /// <summary>
+    /// Seconds left on the close lock; TickCloseCountDown takes one off every second.
+    /// </summary>
+    private float closeRemainSeconds = 0f;
+    /// <summary>
+    /// Starts true. CountDownCanClose sets it to false for CloseLockSeconds after the recipe is shown,
+    /// and during that time Close does nothing, btnClose is not interactable and the remaining
+    /// seconds are shown in txtCloseCountDown when it is assigned.
     /// </summary>
     private bool canClose = true;
     public override void InitUI()
@@ -25,6 +39,7 @@
         base.InitUI();
         //按钮事件
         UITool.ResetBtnEvent(btnClose, Close);     
+        ShowCloseCountDown(false);
     }
 
     public override void OnShow()
@@ -42,6 +57,10 @@
     {
         base.OnHide();
         SingleInstance<ShareSDKManager>.GetInstance().SetOnShareResultEvent(false, OnShareResult);
+        // A lock left over from this showing must not release or tick during the next one, and the
+        // button and countdown go back to their unlocked state.
+        CancelInvoke("SetCanClose");
+        SetCanClose();
     }
     void Close()
     {
@@ -69,13 +88,49 @@
     void CountDownCanClose()
     {
         canClose = false;
-        // Invoke looks the method up by name, so renaming SetCanClose would stop the lock from
-        // ever being released.
-        Invoke("SetCanClose", 2.5f);
+        closeRemainSeconds = CloseLockSeconds;
+        btnClose.interactable = false;
+        ShowCloseCountDown(true);
+        RefreshCloseCountDown();
+        // Invoke and InvokeRepeating look the methods up by name, so renaming SetCanClose or
+        // TickCloseCountDown would stop the lock from ever being released or the countdown from moving.
+        CancelInvoke("SetCanClose");
+        CancelInvoke("TickCloseCountDown");
+        InvokeRepeating("TickCloseCountDown", 1f, 1f);
+        Invoke("SetCanClose", CloseLockSeconds);
     }
     void SetCanClose()
     {
         canClose = true;
+        closeRemainSeconds = 0f;
+        CancelInvoke("TickCloseCountDown");
+        btnClose.interactable = true;
+        ShowCloseCountDown(false);
+    }
+    /// <summary>
+    /// 倒计时每秒刷新
+    /// </summary>
+    void TickCloseCountDown()
+    {
+        closeRemainSeconds = Mathf.Max(0f, closeRemainSeconds - 1f);
+        RefreshCloseCountDown();
+    }
+    void RefreshCloseCountDown()
+    {
+        if (txtCloseCountDown == null)
+        {
+            return;
+        }
+        // Rounds up, so 2.5 seconds left shows 3 and 0.5 seconds left shows 1; 0 never shows while locked.
+        txtCloseCountDown.text = string.Format("{0}秒", Mathf.CeilToInt(closeRemainSeconds));
+    }
+    void ShowCloseCountDown(bool show)
+    {
+        if (txtCloseCountDown == null)
+        {
+            return;
+        }
+        txtCloseCountDown.gameObject.SetActive(show);
     }
     void InitRecipe()
     {
@@ -136,7 +191,8 @@
 
         recipeCtrl.SetPropImage(panIm, oneIm, twoIm, threeIm);
         // The close lock and the share timer start together, after every recipe field has been
-        // set. The share starts 0.5 s later and the lock lasts 2.5 s.
+        // set. The share starts 0.5 s later and the lock lasts CloseLockSeconds (2.5 s), with the
+        // remaining seconds shown meanwhile.
         CountDownCanClose();
         Invoke("StartShare",0.5f);
     }
